Spirit doubles are matched to their caster loosely, and that causes two visible faults. Any double on the map whose name merely contains the caster's short name counts against that caster's limit. So a caster called "Li" is blocked by the doubles of a colonist called "Lin". Numbering also goes wrong: after an early double expires, the next summon reuses the name of a double that is still alive. Doubles should count only for the caster whose name pattern they actually carry, wherever they stand in the colony's maps. Each new double should take a name that no living double of that caster already holds.

Today `CountActiveSpirits` loops over `pawn.Map.mapPawns.AllPawnsSpawned`. It counts every pawn that shares the caster's faction, carries the spirit hediff, and has a `NameSingle` whose text contains `pawn.LabelShort`. `Execute` names a new double `pawn.LabelShort + prefix + "元神"` and picks the prefix by indexing `Prefixes` with that same count. Past the end of the table it falls back to `$"第{activeCount + 1}"`. One number therefore does two jobs: it is the cap check in `CanExecute` and the position in the naming table.

The substring test is the first weakness. Take two colonists of the same faction, "Li" and "Lin", each with one double. Lin's double is named "Lin元神", and `"Lin元神".Contains("Li")` is true. With level 0, `maxSpirits` is 1 for Li. Li already counts one active double without ever having summoned. `CanExecute` returns false and the technique is simply unavailable to Li. Any caster whose short label is a substring of another caster's label has the same problem.

The second weakness is the naming. Suppose a caster at technique level 5 has a `maxSpirits` of 2 and summons twice. The doubles are "Li元神" (count 0, prefix "") and "Li第二元神" (count 1, prefix "第二"). When the first one expires, the count drops to 1. The next summon computes prefix `Prefixes[1]`, which is "第二", so two living doubles are both named "Li第二元神". The label shown over the new double and the floating text "第二元神出窍!" both suggest a second double when the player is actually refilling the first slot.

A third, smaller gap is that only the caster's current map is scanned. A caster who leaves doubles behind on one map and travels to another map of the same colony gets a fresh allowance there. The doubles on the first map are still alive but count for nothing.

I want recognition to follow exactly the format `Execute` writes. A pawn is this caster's double only if its single name starts with the caster's `LabelShort` and ends with "元神". Whatever lies between must be one of the known prefixes or the overflow form "第N" with N beyond the table. That middle part also yields an ordinal. The empty prefix is ordinal 1, "第二" is ordinal 2, and so on. Overflow names carry their number directly, and "第8" is the first overflow, matching what the present code produces for seven active doubles.

Once every double has an ordinal, naming can look for a free slot instead of trusting a count. I collect the ordinals of all living doubles of the caster, one entry per pawn. Then I pick the lowest ordinal from 1 upward that is not in that list. The cap check uses the size of the same list, so one scanning method feeds both decisions. Doubles carrying duplicate names from earlier play still count once each, and the cap does not loosen because of them.

Other approaches are suggested by the code, and I reject them. Linking each double to its caster through the spirit hediff's comp would be more robust. That comp is defined elsewhere, though, and giving it a new saved field changes what saves hold, which I want to avoid here. A static dictionary from double to caster would be lost on load, and I would need the name reading as a fallback anyway. The name is already written and already saved, so reading it precisely is the smallest honest fix. Tightening the test to `StartsWith` alone is not enough, because "Lin元神" still starts with "Li". The middle segment has to be a recognised prefix.

For the scan itself I walk `Find.Maps` and each map's `mapPawns.AllPawnsSpawned`, keeping the existing faction and hediff filters. That closes the per-map loophole. It also means the count no longer reads `pawn.Map`, so it does not depend on where the caster stands. `Execute` still spawns the double near `pawn.Position` on `pawn.Map`, as before. Doubles inside caravans are not spawned on any map and stay uncounted, as they are today. I leave that alone.

Rerunning the examples under the new rules gives different results. For Li and Lin, "Lin元神" starts with "Li", but the middle is "n", which is neither a table entry nor "第" followed by a number. It is rejected, Li's list is empty, and Li can summon. For the expiry case, after "Li元神" expires Li's list holds only ordinal 2. The lowest free ordinal is 1, so the new double is named "Li元神" and the text reads "元神出窍!". When ordinals are contiguous from 1, the lowest free ordinal is count plus one. The prefix is then `Prefixes[count]` while that fits and "第{count+1}" afterwards, which is exactly what the present code produces. Ordinary play without expiries keeps the same names.

Some edge cases need care. The middle segment is computed only after checking both the prefix and the suffix. I also guard against a negative length, so a name shorter than label plus suffix cannot throw from `Substring`. An empty `LabelShort` matches nothing rather than everything. The empty middle must resolve to ordinal 1 through `Array.IndexOf` on the table, whose first entry is "". "第二" and its siblings begin with "第", so the table lookup has to come before the overflow parse. The overflow parse accepts only numbers above `Prefixes.Length`, so "第3" is not mistaken for a double. `int.TryParse` tolerates signs and spaces, which is harmless here.

One limitation remains and I accept it. A double is still tied to its caster only through the caster's current short label. If the player renames the caster while doubles are alive, those doubles stop counting for that caster, exactly as they would today. Fixing that needs a stored link, which is a separate change.

Several other things have to change alongside. The doc comment on `Prefixes` currently says the table is indexed by the number of active doubles, which will no longer be true, so it must describe ordinals instead. The header comment says doubles are counted by scanning "the map", and it should say every map. The comment on the name assignment should say the name now follows the exact pattern that recognition reads back. The "元神" suffix moves into one constant used by both the writer and the reader, so the two cannot drift apart. The floating text keeps its own literal and stays unchanged. `CanExecute` keeps its shape and still compares `CountActiveSpirits()` against `maxSpirits`. The caller that constructs `Technique_YuanShen(Pawn, h)` from the technique giver is unaffected, because no public member or constructor changes.

A test should cover several cases. Casters "Li" and "Lin" in the same faction must each see only their own double. A caster with doubles at ordinals 2 and 3 must name the next one with the empty prefix, and then with "第四" after that. Seven contiguous doubles must yield "第8" for the eighth. Names such as "Li第3元神" or "Lix元神" must not count. A double on a second map must count toward the cap of a caster standing on the first.

@@ -2,7 +2,8 @@
  * Summons spirit doubles. A drafted caster of realm order 4 or more spawns a newly generated
  * colonist of its own faction, named after the caster, which receives the spirit hediff with a
  * timed duration and a copy of the caster's cultivation data. Active doubles are counted by
- * scanning the map, which caps how many may exist, and the spawn runs once the game is unpaused.
+ * scanning every map for pawns whose name follows the exact double naming pattern of this caster,
+ * which caps how many may exist, and the spawn runs once the game is unpaused.
  * The spirit hediff def is looked up lazily and cached in a static field shared by every instance.
  */
 using System;
@@ -21,10 +22,15 @@
     {
         private static HediffDef _yuanShenDef;
         /// <summary>
-        /// These are ordinal prefixes indexed by the number of doubles already active, so the first
-        /// double gets the empty entry.
+        /// These are ordinal prefixes indexed by ordinal minus one, so ordinal 1 gets the empty
+        /// entry. A new double takes the lowest ordinal not held by a living double of the same
+        /// caster, and ordinals past the table are written as "第N".
         /// </summary>
         private static readonly string[] Prefixes = { "", "第二", "第三", "第四", "第五", "第六", "第七" };
+        /// <summary>
+        /// Every double's name ends with this suffix, after the caster's short label and the prefix.
+        /// </summary>
+        private const string SpiritSuffix = "元神";
 
         public override string LabelKey { get { return "Wudao.YuanShenLabel"; } }
         public override string DescKey { get { return "Wudao.YuanShenDesc"; } }
@@ -46,24 +52,84 @@
             // on.
             int maxSpirits = 1 + level / 5; // 初始1个，每5层增加1个
 
+            // Doubles of this caster on any map count against the cap.
             int activeSpirits = CountActiveSpirits();
             return !IsOnCooldown && !pawn.Dead && !pawn.Downed && activeSpirits < maxSpirits && realm != null && realm.order >= 4;
         }
 
         private int CountActiveSpirits()
         {
-            int count = 0;
+            return CollectActiveSpiritOrdinals().Count;
+        }
+
+        /// <summary>
+        /// Collects the ordinal of every living double of this caster spawned on any map, one entry
+        /// per double, so doubles that share a name are still each counted.
+        /// </summary>
+        private List<int> CollectActiveSpiritOrdinals()
+        {
+            var ordinals = new List<int>();
             if (_yuanShenDef == null) _yuanShenDef = DefDatabase<HediffDef>.GetNamed("WudaoYuanShen", false);
-            if (_yuanShenDef == null) return 0;
-            foreach (var p in pawn.Map.mapPawns.AllPawnsSpawned)
-            {
-                // A pawn counts as a double when it is spawned on this map, shares the caster's
-                // faction, has the spirit hediff, and has a single name containing the caster's
-                // short label, which matches how Execute names doubles.
-                if (p.Faction == pawn.Faction && p.health.hediffSet.HasHediff(_yuanShenDef) && p.Name is NameSingle nm && nm.Name.Contains(pawn.LabelShort))
-                    count++;
-            }
-            return count;
+            if (_yuanShenDef == null) return ordinals;
+            foreach (var map in Find.Maps)
+            {
+                foreach (var p in map.mapPawns.AllPawnsSpawned)
+                {
+                    // A pawn counts as a double when it shares the caster's faction, has the
+                    // spirit hediff, and its single name matches the pattern Execute writes.
+                    if (p.Faction != pawn.Faction) continue;
+                    if (!p.health.hediffSet.HasHediff(_yuanShenDef)) continue;
+                    if (TryParseSpiritOrdinal(p.Name, out int ordinal)) ordinals.Add(ordinal);
+                }
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Reads a double's ordinal from a name of the form caster label + prefix + suffix. The
+        /// prefix must be a table entry or "第N" with N past the table; anything else is not a
+        /// double of this caster.
+        /// </summary>
+        private bool TryParseSpiritOrdinal(Name name, out int ordinal)
+        {
+            ordinal = 0;
+            if (!(name is NameSingle nm) || nm.Name == null) return false;
+            string full = nm.Name;
+            string owner = pawn.LabelShort;
+            if (string.IsNullOrEmpty(owner)) return false;
+            if (!full.StartsWith(owner, StringComparison.Ordinal) || !full.EndsWith(SpiritSuffix, StringComparison.Ordinal)) return false;
+            int middleLength = full.Length - owner.Length - SpiritSuffix.Length;
+            if (middleLength < 0) return false;
+            string middle = full.Substring(owner.Length, middleLength);
+
+            int index = Array.IndexOf(Prefixes, middle);
+            if (index >= 0)
+            {
+                ordinal = index + 1;
+                return true;
+            }
+            if (middle.StartsWith("第", StringComparison.Ordinal) && int.TryParse(middle.Substring(1), out int n) && n > Prefixes.Length)
+            {
+                ordinal = n;
+                return true;
+            }
+            return false;
+        }
+
+        private static string PrefixForOrdinal(int ordinal)
+        {
+            return ordinal <= Prefixes.Length ? Prefixes[ordinal - 1] : $"第{ordinal}";
+        }
+
+        /// <summary>
+        /// Returns the lowest ordinal from 1 upward that no living double holds, so a slot freed by
+        /// an expired double is reused instead of duplicating a living double's name.
+        /// </summary>
+        private static int LowestFreeOrdinal(List<int> used)
+        {
+            int ordinal = 1;
+            while (used.Contains(ordinal)) ordinal++;
+            return ordinal;
         }
 
         public override float GetDamage() => 0;
@@ -93,18 +159,18 @@
 
                 // 生成元神分身
                 IntVec3 spawnPos = CellFinder.RandomClosewalkCellNear(pawn.Position, pawn.Map, 3);
-                int activeCount = CountActiveSpirits();
-                // Past the end of the table, with seven or more doubles active, the prefix is
-                // formatted from the count plus one.
-                string prefix = activeCount < Prefixes.Length ? Prefixes[activeCount] : $"第{activeCount + 1}";
+                // The new double takes the lowest free ordinal; with no gaps this is the active
+                // count plus one, and past the end of the table the prefix is written as "第N".
+                int ordinal = LowestFreeOrdinal(CollectActiveSpiritOrdinals());
+                string prefix = PrefixForOrdinal(ordinal);
                 Pawn spirit;
                 using (SpawnGuard.AllowScope())
                 {
                     spirit = PawnGenerator.GeneratePawn(PawnKindDefOf.Colonist, pawn.Faction);
                 }
-                // The name embeds the caster's short label so CountActiveSpirits can find this
-                // double later.
-                spirit.Name = new NameSingle(pawn.LabelShort + prefix + "元神", false);
+                // The name is the caster's short label, the prefix and the suffix, exactly the
+                // pattern TryParseSpiritOrdinal reads back to count this double and its ordinal.
+                spirit.Name = new NameSingle(pawn.LabelShort + prefix + SpiritSuffix, false);
                 spirit.Position = spawnPos;
                 GenSpawn.Spawn(spirit, spawnPos, pawn.Map);
                 CopyAppearance(pawn, spirit);
